When a lunch box save contains a single piece or slot that cannot be read, the whole file is rejected. The backup is normally written in the same save, so it tends to hold the same bad entry, and the player then starts again with an empty box and no slots.

Loading should keep everything that is still readable and leave out only what is not. A file without faults must still win, main before backup, and load exactly as now. The stored format must not change. Each entry left out should be noted in the warning log.

Loading is all or nothing today. LoadFile decrypts and parses the text, then converts the box id, the current pieces and every slot inside one try block. Any exception on the way lands in the single catch, which logs a warning and returns null. A null sends Load to the backup, and a second null gives a new Record with the first box and no pieces.

That is right for a file that cannot be decrypted or parsed, because nothing in it can be used. It is far too harsh for one bad value. A piece is an array of six numbers, and if one of them is text, or the array is too short, the conversion throws and every other piece and slot in the file goes with it.

The backup helps less than it seems to. The header says that Save writes the main file and the backup too if asked, and LunchBoxManager asks for it when it saves. A bad entry that gets into the main file through a save is therefore probably in the backup as well, so both reads fail for the same reason. The backup protects against a damaged file, not against a damaged entry.

Take a file whose current pieces are [3, 10.5, -2, 90, 1.2, 4] and ["x", 0, 0, 0, 1, 0], with two good slots. Under the present lines the second piece makes Convert.ToInt32 throw on "x", LoadFile returns null, and if the backup is the same, Load returns an empty Record. With the new lines the first piece survives with id 3 at (10.5, -2), the second is logged as a loss, and both slots come back.

The fix is to catch faults at the level of the entry and to remember that one occurred. LoadFile returns a small private holder with the Record it managed to build and a flag saying whether anything was left out. The outer catch stays for reading, decrypting and parsing, where null is still the honest answer. Inside it, each piece and each slot gets its own catch.

I do not want to simply skip bad entries and return the first Record that comes out. That would change which file wins: a main file with one bad piece would beat a backup that is entirely sound, whereas today the sound backup is used. So Load first looks for a file without faults, main and then backup, and only considers partial results when neither qualifies. Everything that loads today therefore gives the same Record as before.

When both files are damaged I need a rule for choosing. Always taking the main file is simple but can be poor. Suppose the main file has lost its slot list and keeps one piece, which counts as 1, while the backup has one good piece and two slots of one piece each, which counts as 5. Taking the main file would discard two slots that can be read. I compare the number of surviving slots and pieces, and the main file wins a tie. If the backup is older, this can bring back something the player has removed, but I prefer that to dropping work that is still there.

A slot needs a slightly different rule from a piece. If its id, box id or save time cannot be converted, the slot as a whole is left out, since it could not be identified or shown properly. If only some of its pieces are bad, the slot stays with the remaining ones. If its piece list is missing altogether, the slot stays and is empty, so its name and box survive. Its pieces are read last, after its own fields, so a slot that is dropped does not also report losses from inside it.

The box id needs care. Convert.ToInt32 turns null into 0, so a file without the id but otherwise sound loads today with box 0. I keep that result, because it is existing behaviour for a file without faults. Next to other faults, though, a missing id is better treated as unknown, and the Record's own starting value, the first box, is the safer choice. That is why the id is read after the lists, once I know whether anything else failed. An id that is present but cannot be converted counts as a fault, and the first box is kept along with whatever pieces were read.

The conversion of a single piece keeps its index order and its calls; it only moves into a method of its own so that one catch surrounds exactly one piece. The comments that name ToFoodList as the reader of that order have to point to the new method, because ToJsonList still has to match it. The note about the shared key names needs the same attention, since slots are no longer read in LoadFile.

The list checks become explicit. At present a missing list is a null handed to a foreach, which throws and ends in the outer catch. With the new lines a value that is not a list is recorded as one loss and an empty list is returned, so a missing slot list no longer takes the current pieces with it. An empty list is still perfectly valid and marks nothing as damaged.

There is one consequence to state in the comment on Save. What Load leaves out is not in the Record, so the next save writes files without it. The data is not recoverable by this class anyway, and today the same save would follow an empty Record and erase everything, so this is strictly a smaller loss. I leave Save's behaviour and the stored format alone.

For logging, a file that fails as a whole keeps its present warning text. An entry that is left out gets its own warning naming it by position, such as "slot 1 piece 0", counted from zero, with the exception text or "not a list" behind it. A file with several bad entries therefore logs several warnings where it logged one before, which is useful because each one says what the player has lost.

Tests should write encrypted files directly, with the same fault in both, and check that one bad piece leaves its neighbours and every slot in place, and that one bad slot leaves the others. They should also pin that a sound backup still beats a damaged main file, that the fuller of two damaged files is chosen with the main file winning a tie, and that two undecryptable files still give an empty Record. A case with the id missing, once in a sound file and once beside a bad piece, would fix the 0 and first box results.

@@ -2,9 +2,10 @@
  * Keeps the lunch box editor's state: the box id and pieces being edited, plus save slots that
  * each hold a box id, a name, a time and their pieces. Save turns a Record into a MiniJSON
  * dictionary, encrypts the text with CEncrypt and writes the main file, and the backup too if
- * asked. Load reverses this, trying the main file, then the backup, then a fresh Record. Each
- * piece is stored as a six-number array, so ToFoodList and ToJsonList must keep the same field
- * order.
+ * asked. Load reverses this and takes the first file that reads without a fault, the main file
+ * before the backup. When neither does, it keeps the entries that can still be read, and starts
+ * a fresh Record only when no file can be parsed. Each piece is stored as a six-number array, so
+ * AddFood and ToJsonList must keep the same field order.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 	private const string ENCRYPT_PASS = "ENCRYPTION_KEY_PLACEHOLDER";
 
 	/// <summary>
-	/// Keys of the saved JSON dictionary. LoadFile and Save share them, so a rename must be made in
-	/// both places.
+	/// Keys of the saved JSON dictionary. LoadFile, ToSlotList and Save share them, so a rename must
+	/// be made in all of them.
 	/// </summary>
 	private const string SAVE_NAME_LUNCHBOX_ID = "lunchbox_id";
 	private const string SAVE_NAME_FOOD = "food";
@@ -102,6 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// What one file gave: the entries that could be read, and whether any was left out.
+	/// </summary>
+	private class LoadedFile
+	{
+		public Record record = new Record();
+		public bool isDamaged = false;
+
+		public void AddLoss( string entry, string reason )
+		{
+			isDamaged = true;
+			Debug.LogWarning( "LunchBoxSaveData/Load skipped " + entry + "! e=" + reason );
+		}
+
+		/// <summary>
+		/// Slots and pieces together, the pieces inside slots included.
+		/// </summary>
+		public int CountEntries()
+		{
+			int count = record.foodDataRecord.Count + record.slot_save_datas.Count;
+			foreach( LunchboxSlotData slot in record.slot_save_datas ) {
+				count += slot.foodObject_list.Count;
+			}
+			return count;
+		}
+	}
+
 	private static string filePath
 	{
 		get { return string.Format( "{0}/{1}", Application.persistentDataPath, FILE_NAME ); }
@@ -113,36 +141,82 @@
 	}
 
 	/// <summary>
-	/// Reads the file (the backup when the file is missing or damaged); a new record with the
-	/// first box and no pieces when neither can be read.
+	/// Reads the file (the backup when the file is missing or damaged). When both are damaged, the
+	/// entries that can still be read are kept; a new record with the first box and no pieces when
+	/// neither can be read at all.
 	/// </summary>
 	public static Record Load()
 	{
-		Record record = LoadFile( filePath );
-		if( record == null ) {
-			record = LoadFile( bkFilePath );
-		}
-		return record ?? new Record();
-	}
-
-	private static Record LoadFile( string path )
+		LoadedFile main = LoadFile( filePath );
+		if( main != null && !main.isDamaged ) {
+			return main.record;
+		}
+		LoadedFile backup = LoadFile( bkFilePath );
+		if( backup != null && !backup.isDamaged ) {
+			return backup.record;
+		}
+		// Neither file is whole: the one with more readable entries wins, the main file on a tie.
+		LoadedFile best = main;
+		if( main == null || ( backup != null && backup.CountEntries() > main.CountEntries() ) ) {
+			best = backup;
+		}
+		return best != null ? best.record : new Record();
+	}
+
+	private static LoadedFile LoadFile( string path )
 	{
 		if( !File.Exists( path ) ) {
 			return null;
 		}
 		try {
-			// Any failure while reading, decrypting, parsing or converting is caught below and
-			// returns null. This covers a bad cast or a list that is not there, and Load then
-			// moves on to the backup.
+			// A failure while reading, decrypting or parsing is caught below and returns null,
+			// since nothing in the file can be used then. A fault in a single entry is caught
+			// where that entry is read and only marks the result as damaged.
 			IDictionary dic = Json.Deserialize( CEncrypt.DecryptString( File.ReadAllText( path ), ENCRYPT_PASS ) ) as IDictionary;
 			if( dic == null ) {
 				return null;
 			}
-			Record record = new Record();
-			record.lunchbox_id = Convert.ToInt32( dic[ SAVE_NAME_LUNCHBOX_ID ] );
-			record.foodDataRecord = ToFoodList( dic[ SAVE_NAME_FOOD ] as IList );
-			foreach( object obj in ( IList )dic[ SAVE_NAME_SLOTS ] ) {
-				IDictionary slotDic = ( IDictionary )obj;
+			LoadedFile loaded = new LoadedFile();
+			loaded.record.foodDataRecord = ToFoodList( dic[ SAVE_NAME_FOOD ], "box", loaded );
+			loaded.record.slot_save_datas = ToSlotList( dic[ SAVE_NAME_SLOTS ], loaded );
+			ReadBoxId( dic[ SAVE_NAME_LUNCHBOX_ID ], loaded );
+			return loaded;
+		} catch( Exception e ) {
+			Debug.LogWarning( "LunchBoxSaveData/Load error! e=" + e.ToString() );
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Called after the lists are read. An absent id gives 0 in a file without faults, but next to
+	/// other faults the record keeps the first box.
+	/// </summary>
+	private static void ReadBoxId( object value, LoadedFile loaded )
+	{
+		if( value == null && loaded.isDamaged ) {
+			return;
+		}
+		try {
+			loaded.record.lunchbox_id = Convert.ToInt32( value );
+		} catch( Exception e ) {
+			loaded.AddLoss( "box id", e.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// A slot whose own fields cannot be read is left out; a slot with bad pieces keeps the others.
+	/// </summary>
+	private static List<LunchboxSlotData> ToSlotList( object value, LoadedFile loaded )
+	{
+		List<LunchboxSlotData> slots = new List<LunchboxSlotData>();
+		IList list = value as IList;
+		if( list == null ) {
+			loaded.AddLoss( "slot list", "not a list" );
+			return slots;
+		}
+		for( int i = 0; i < list.Count; i++ ) {
+			try {
+				IDictionary slotDic = ( IDictionary )list[ i ];
 				LunchboxSlotData slot = new LunchboxSlotData();
 				slot.slot_id = Convert.ToInt32( slotDic[ SAVE_NAME_SLOT_ID ] );
 				slot.box_id = Convert.ToInt32( slotDic[ SAVE_NAME_BOX_ID ] );
@@ -150,20 +224,35 @@
 				// save_time is stored as DateTime ticks (a long) and rebuilt with the default
 				// DateTimeKind, Unspecified.
 				slot.save_time = new DateTime( Convert.ToInt64( slotDic[ SAVE_NAME_SAVE_TIME ] ) );
-				slot.foodObject_list = ToFoodList( slotDic[ SAVE_NAME_FOOD ] as IList );
-				record.slot_save_datas.Add( slot );
+				slot.foodObject_list = ToFoodList( slotDic[ SAVE_NAME_FOOD ], "slot " + i, loaded );
+				slots.Add( slot );
+			} catch( Exception e ) {
+				loaded.AddLoss( "slot " + i, e.ToString() );
 			}
-			return record;
-		} catch( Exception e ) {
-			Debug.LogWarning( "LunchBoxSaveData/Load error! e=" + e.ToString() );
-			return null;
-		}
-	}
-
-	private static List<FoodDataRecord> ToFoodList( IList list )
+		}
+		return slots;
+	}
+
+	private static List<FoodDataRecord> ToFoodList( object value, string owner, LoadedFile loaded )
 	{
 		List<FoodDataRecord> foods = new List<FoodDataRecord>();
-		foreach( object obj in list ) {
+		IList list = value as IList;
+		if( list == null ) {
+			loaded.AddLoss( owner + " piece list", "not a list" );
+			return foods;
+		}
+		for( int i = 0; i < list.Count; i++ ) {
+			AddFood( foods, list[ i ], owner + " piece " + i, loaded );
+		}
+		return foods;
+	}
+
+	/// <summary>
+	/// Adds one stored piece to foods, or notes it as a loss when it cannot be read.
+	/// </summary>
+	private static void AddFood( List<FoodDataRecord> foods, object obj, string entry, LoadedFile loaded )
+	{
+		try {
 			// A piece is stored as a six-element array: id, x, y, rotation, scale, depth. For
 			// example, [3, 10.5, -2, 90, 1.2, 4] gives id 3 at (10.5, -2), rotation 90, scale 1.2
 			// and depth 4. Convert handles whichever numeric type MiniJSON produced.
@@ -175,15 +264,16 @@
 			food.scale = Convert.ToSingle( values[ 4 ] );
 			food.depth = Convert.ToInt32( values[ 5 ] );
 			foods.Add( food );
-		}
-		return foods;
+		} catch( Exception e ) {
+			loaded.AddLoss( entry, e.ToString() );
+		}
 	}
 
 	private static List<object> ToJsonList( List<FoodDataRecord> foods )
 	{
 		List<object> list = new List<object>();
 		foreach( FoodDataRecord food in foods ) {
-			// Same index order that ToFoodList reads back.
+			// Same index order that AddFood reads back.
 			list.Add( new List<object> { food.id, food.position.x, food.position.y, food.rotation, food.scale, food.depth } );
 		}
 		return list;
@@ -191,7 +281,8 @@
 
 	/// <summary>
 	/// Puts the box and the pieces placed now into the record and writes it with its slots;
-	/// is_bk_save writes the backup file too.
+	/// is_bk_save writes the backup file too. Entries that Load had to leave out are not in the
+	/// record, so the files written here no longer hold them.
 	/// </summary>
 	public static void Save( int boxId, List<FoodObject> foods, Record record, bool is_bk_save )
 	{
